An interactive camera stays tied to a control panel that no longer drives it. When focus moves to another world, or the local user switches to a different camera, the camera left behind keeps taking its framing from the panel. When the panel is destroyed, its camera goes on using the dead panel. Destroying one panel also reports the user as not live while a second panel still drives the camera. A camera should be let go once its panel stops driving it, a remaining panel should keep it without interruption, and the live status should be false only when no panel drives.

The control hands itself out but never takes itself back. In `OnCommonUpdate` it looks up `FocusedWorldCamera` and, if there is one, writes `camera.Control = this`. Nothing there remembers which camera received that write, so when the lookup later gives a different camera, or none, the earlier one still holds the reference. `OnDestroy` has the same gap: it sets `IsLive` to false and leaves the camera alone.

This matters because `InteractiveCamera.Control` is a plain public field that the camera reads for its framing, with expressions such as `control?.Distance.Value ?? 1.5f`. The fallback shows that a camera without a control is an expected state. A camera abandoned by its panel never gets back to that state, because the field is still set. It follows a panel that is now meant for another camera, or one that is gone.

The live flag has a related fault. `IsLive` is one static bool shared by every control, yet `OnDestroy` clears it without asking whether another control is driving. With two panels on the same camera, destroying either makes the flag false until the survivor's next `OnCommonUpdate` sets it true again. `LocalUserLiveStatus` copies this flag into its own synced value, so a short false dip can probably reach whatever displays that status.

Both faults come from the class not recording who drives what. I want two pieces of state: each control remembers the camera it drives, in `_drivenCamera`, and a static set, `_driving`, holds the controls that are driving. `IsLive` then becomes a question about that set, true when it has any member. It stays a public static getter, so reading it works as before, and there is no longer a separate bool that one control can overwrite on behalf of the others.

The smallest alternative is to write null to `FocusedWorldCamera.Control` in `OnDestroy`. That misses the focus change entirely, and at destruction it could touch the wrong camera: the focus may have moved since the last update, so the currently focused camera need not be the one this control was handed to. It could also wipe out a reference that a second panel has just written. Remembering the camera, and checking that its `Control` is still this control before changing it, avoids both problems.

A plain counter for `IsLive` is tempting too, but it cannot recover if a control stops updating without being destroyed. Today any control that updates and finds no camera turns the flag off for everyone, which is sound because they all ask for the camera of the same focused world. I keep that property: when the lookup gives null, the control clears the whole set. A control whose own `_drivenCamera` is still set at that moment lets go of it on its own next update.

Take one panel with `Distance` at 4 and `HeightOffset` at 0, driving camera X in third person. The camera's offset is then 0.3 up and -4 along z. If the panel is destroyed under the present lines, `IsLive` goes false but X still refers to the panel, so the distance is probably still read as 4. With the new lines `ReleaseCamera` finds that X's `Control` is this panel, finds no other driver, and stores null. The distance falls back to 1.5 and the offset along z is -1.5.

Now take panels A and B on X, with B updating last, so X holds B. If B is destroyed today, `IsLive` is false and X keeps the destroyed B until A updates. Simply storing null would swap that for a moment at the fallback values, which could be a visible jump. So releasing first looks for another control in the set whose `_drivenCamera` is the same camera, and hands X to it directly. Here X goes to A at once and `IsLive` stays true. If A is destroyed instead, X already holds B, the ownership check fails, and X is left untouched.

A focus change with two panels goes through an intermediate step that I want to be sure of. Focus moves from X to Y and A updates first. A lets go of X, and since B still records X, X may pass to B for a moment; A then drives Y. When B updates, it lets go of X, finds that A now records Y, and leaves X with null. The order of updates does not matter, because the last panel to leave X finds no successor.

The ordinary case, where the same camera is found on every update, should behave as it does now. The control still writes itself into `camera.Control` each time, so with two panels the last to update still wins, and adding a control already in the set has no effect. I am deliberately not introducing a rule for which of several panels should have priority, since that is a separate decision.

Letting go only concerns the reference. The field of view and the horizontal flip are values the camera writes onto its own targets from the control, and I expect they keep whatever was last written once the control is null. Whether they should be reset is for the camera to decide. I should still check that the camera guards its unconditional reads, such as `control.FirstPersonPitch.Value`, against a null control. It probably does, because the field has no control until a panel first updates.

Tests should pin down the transitions rather than the steady state. One moves focus between two worlds with cameras and checks that the first camera's `Control` is null and the second's is the panel. One destroys the only panel and expects a null `Control` and a false `IsLive`. One puts two panels on a camera, destroys the one the camera holds, and checks before any further update that the camera holds the other and `IsLive` is still true. Destroying the panel the camera does not hold should leave `Control` unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The local user's control panel of the interactive camera in the focused world. Each update it
 /// hands itself to that camera, which takes its framing values, field of view, mirroring, framing
-/// target and the users' group modes from here.
+/// target and the users' group modes from here. A camera is let go when another one takes its place
+/// or when the control is destroyed.
 /// </summary>
 [Category("Hidden")]
 public class InteractiveCameraControl : Component
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// Whether a camera control is driving an interactive camera of the local user.
 	/// </summary>
-	public static bool IsLive { get; private set; }
+	public static bool IsLive => _driving.Count > 0;
 
 	public readonly Sync<float> FieldOfView;
 
@@ -59,6 +60,16 @@
 	private readonly Dictionary<User, GroupMode> _groupModes = new Dictionary<User, GroupMode>();
 
 	private readonly HashSet<User> _operators = new HashSet<User>();
+
+	/// <summary>
+	/// The controls that are driving a camera. There can be several, even for the same camera.
+	/// </summary>
+	private static readonly HashSet<InteractiveCameraControl> _driving = new HashSet<InteractiveCameraControl>();
+
+	/// <summary>
+	/// The camera this control last handed itself to; null when it drives none.
+	/// </summary>
+	private InteractiveCamera _drivenCamera;
 
 	public InteractiveCamera FocusedWorldCamera => base.Engine.WorldManager.FocusedWorld?.GetActiveInteractiveCamera();
 
@@ -118,16 +129,58 @@
 	protected override void OnCommonUpdate()
 	{
 		InteractiveCamera camera = FocusedWorldCamera;
+		if (_drivenCamera != null && _drivenCamera != camera)
+		{
+			ReleaseCamera();
+		}
 		if (camera != null)
 		{
-			camera.Control = this;
+			DriveCamera(camera);
 		}
-		IsLive = camera != null;
+		else
+		{
+			// All controls look for the same camera, so none of them is driving one now.
+			_driving.Clear();
+		}
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		IsLive = false;
+		ReleaseCamera();
+	}
+
+	private void DriveCamera(InteractiveCamera camera)
+	{
+		_drivenCamera = camera;
+		camera.Control = this;
+		_driving.Add(this);
+	}
+
+	/// <summary>
+	/// Lets go of the driven camera. Another control that drives the same camera takes it over at
+	/// once; when there is none, the camera is left without a control.
+	/// </summary>
+	private void ReleaseCamera()
+	{
+		InteractiveCamera camera = _drivenCamera;
+		_drivenCamera = null;
+		_driving.Remove(this);
+		if (camera != null && camera.Control == this)
+		{
+			camera.Control = FindDriver(camera);
+		}
+	}
+
+	private static InteractiveCameraControl FindDriver(InteractiveCamera camera)
+	{
+		foreach (InteractiveCameraControl control in _driving)
+		{
+			if (control._drivenCamera == camera)
+			{
+				return control;
+			}
+		}
+		return null;
 	}
 }
